Cloning the same model twice in a row gives both copies the same name unless the project item list is reloaded in between. Clone names are only checked against the item list from the last GetProjectItems call. That list does not yet contain the copy just made, so the next clone picks the same "_Clone_N" suffix again. Cloning should work repeatedly from one listing. Each new model copy, and each entity copy, should get the next free clone number based on what the open project actually contains. The suffix format and the lookup of items by their GUIDs stay as they are.

For a Model or Entity item, CloneProjectItem renames the underlying IModel to the result of CreateCloneName(name). It then runs CopyModelFromLibraryForModification and restores the original name. The comment there says the model carries the clone name only while the copy command runs, so the copy most likely comes out under that clone name. CreateCloneName counts cloneNumber up from 1 and stops at the first "{name}_Clone_{n}" for which projectItems.Any(...) finds no item with that name.

The weakness is where the taken names come from. projectItems is rebuilt only inside GetProjectItems. Nothing adds the fresh copy to it. Take a project listed with a model "Line" and no clones. The first CloneProjectItem on that GUID yields "Line_Clone_1", which is right. A second CloneProjectItem on the same GUID, with no GetProjectItems call in between, runs the same loop against the same unchanged list and yields "Line_Clone_1" again. The project now holds, or at least tries to hold, two models with that name. The comparison program keeps the GUIDs it was handed, so cloning several times from one listing is the natural way to use it.

The remedy is to check the candidate against the models the open project holds right now, not only the cached list. DesignContext.ActiveProject.Models is already walked in GetProjectItems with foreach and model.Name, so reading it again here relies on nothing new. With that check, the second clone sees "Line_Clone_1" among the live models and moves on to "Line_Clone_2". The second clone returns what a fresh GetProjectItems followed by the clone would return.

The cached names stay in the set too. Dropping them would change results for models, because the item list holds experiment, scenario and response names as well. A model clone that currently skips a number because an experiment happens to be called "Line_Clone_1" should keep doing so, and I don't want this change to alter which names are picked in cases that already work. The taken set is therefore the union: every projectItems name plus every live model name.

I pass that set into CreateCloneName instead of having it read DesignContext itself. The method then only does the counting and stays a pure function of its inputs. A small private helper builds the set as a HashSet<string>. It seeds the set from projectItems with Select, which the file already has available through System.Linq, and then adds each model name in a plain foreach, the same way GetProjectItems iterates Models. That avoids assuming Models supports LINQ directly. Lookups in the loop become set membership checks, not a scan of the whole list per candidate. A null Name on some item is harmless because HashSet accepts one null entry. Both methods are private, so the signature change touches no caller. ComparerAddin only constructs the adapter and calls StartComparer.

The helper is built at the moment of the clone, right before the rename, so it sees any copies made earlier in the session. The original model still carries its own name at that point. Its name therefore counts as taken, but it can never equal a "_Clone_" candidate built from itself, so this has no effect. The Experiment branch is left alone: DuplicateExperiment names its result itself and never goes through CreateCloneName. An unknown GUID still matches neither branch, and the helper is never built.

Two comments need updating. The one in CreateCloneName says names are checked "among the listed items", which becomes too narrow. The class header explains that cloning relies on the list from GetProjectItems. That header should mention that clone names also look at the live project, so nobody later narrows the check back down.

A test should list a project with one model "Line", clone it twice without relisting, and expect the copy command to run first with "Line_Clone_1" and then with "Line_Clone_2". In both cases the model should read "Line" again afterwards. A second case should start with "Line_Clone_1" present in the listing and expect the first clone to be "Line_Clone_2", as today. A third should put a clone name only in the live project, never in a listing, and check that it is skipped.

@@ -2,7 +2,9 @@
  * Serves the open Simio project to the comparison program over WCF. One shared instance keeps the
  * process handle and the item list from the last GetProjectItems call. CloneProjectItem finds
  * items in that list by the GUIDs handed out then, so GetProjectItems must run first. Cloning goes
- * through Simio UI commands on the design context the add-in sets.
+ * through Simio UI commands on the design context the add-in sets. Clone names are checked against
+ * the listed items and the models the open project holds at the time of the clone, so repeated
+ * clones from one listing still get distinct names.
  */
 using SimioAdapter.Commands;
 using SimioAdapter.Extensions;
@@ -121,7 +123,7 @@
 			if (projectItem is Model || projectItem is Entity)
 			{
 				var name = projectItem.Name;
-				(projectItem.SimioObject as IModel).Name = CreateCloneName(name);
+				(projectItem.SimioObject as IModel).Name = CreateCloneName(name, GetTakenModelNames());
 
 				// The model carries the clone name only while the copy command runs and gets its
 				// own name back afterwards.
@@ -147,20 +149,32 @@
 			else SetForegroundWindow(process.MainWindowHandle);
 		}
 
-		private string CreateCloneName(string name)
+		private string CreateCloneName(string name, ISet<string> takenNames)
 		{
 			int cloneNumber = 0;
 			string cloneName = null;
 
-			// Counts up from 1 until a name is free among the listed items; e.g. with
-			// "Line_Clone_1" listed, "Line" gives "Line_Clone_2".
+			// Counts up from 1 until a name is free among the taken names; e.g. with
+			// "Line_Clone_1" taken, "Line" gives "Line_Clone_2".
 			do
 			{
 				cloneNumber++;
 				cloneName = $"{name}_Clone_{cloneNumber}";
-			} while (projectItems.Any(projectItem => projectItem.Name == cloneName));
+			} while (takenNames.Contains(cloneName));
 
 			return cloneName;
+		}
+
+		private ISet<string> GetTakenModelNames()
+		{
+			// Names of the listed items plus the models the project holds right now, so clones
+			// made since the last GetProjectItems call count as taken too.
+			var takenNames = new HashSet<string>(projectItems.Select(projectItem => projectItem.Name));
+
+			foreach (var model in DesignContext.ActiveProject.Models)
+				takenNames.Add(model.Name);
+
+			return takenNames;
 		}
 
 		private string AssemblyDirectory()
